Connect holds its caller until the server answers, for up to 5000 ms. When it is called from the game loop, the whole game freezes while a slow or silent server is tried, although the outcome is already queued for Update. Add a ConnectInBackground call that takes the same address and port and returns at once, with success or failure arriving through Update as it does today. Calling DisConnect or starting another connect while an attempt is under way should give that attempt up, with nothing reported for it. Otherwise Connect should behave as now.

Connect does its opening on the caller's thread. It starts ConnectAsync and then sits in Wait(5000), so the asynchronous call gains the caller nothing. The class is meant to be driven from a game loop through Update, and a loop that calls Connect itself stops drawing and reading input until the wait ends. A refused connection probably fails fast, but an address that never answers costs the full five seconds.

The awkward part is that the result already travels in a form that suits a non-blocking call. Both outcomes go through Push into the state queue, and the comment beside the failure says that the listener hears of it on the next Update. The bool that Connect returns is a shortcut for callers who want to wait. A background variant therefore needs no new callback and no new state, only somewhere else to do the waiting.

I keep Connect and add ConnectInBackground beside it. Making Connect itself return early would break its contract, because a true result today means that the stream is ready and a send can follow immediately. The main client registers a handler and a state listener and calls Update, so it already has what it needs to hear about a background attempt.

For the waiting itself I use a background thread, as the reader already does. An async method or a continuation on the connect task would also work, but this class has one threading style and the timeout is written as a blocking Wait. Keeping that wait and running it on another thread means both calls share the same 5000 ms limit and the same failure path, so they cannot drift apart.

That suggests splitting Connect in two. Begin drops the previous connection, records the address and creates the client. Open waits for the connection, publishes the result and starts the reader. Connect runs the two in a row and returns what Open returns, while ConnectInBackground runs Begin on the caller's thread and hands Open to a thread. Recording the address on the caller's thread also means that m_Ip and m_Port are already set when the call returns.

The real difficulty is an attempt that is no longer wanted. Today DisConnect only knows m_Client, which stays null until the connection is open, so it has nothing to close during the wait. With a background attempt that would be a plain bug: the player cancels, DisConnect does nothing, and a moment later the connection comes alive anyway. I need a field for the client being opened, m_Pending, which DisConnect clears and closes along with the live one.

Ownership is then decided under m_Lock. Open publishes only if its own client is still in m_Pending, and DisConnect takes both clients and clears the fields in one locked step. Either the attempt finishes first and DisConnect finds it in m_Client, or DisConnect comes first and Open finds that its client is no longer pending. There is no gap in which a connection goes live with nobody holding it. Push takes the same lock, but C# locks are reentrant on one thread, so calling it from inside is safe.

Closing the pending client should make its wait fail early, and that lands in the catch block. Without a check there, a cancelled attempt would queue E_CNWS_ON_CONNECTED_FAILED, and the listener would probably be told about it with the address of the newer attempt. So the failure is also pushed only while the client is still pending. The success path has the same check, for a connect that completes just as it is given up.

Because the opening thread now writes fields that the game thread may read without the lock, the order of assignment matters a little. I set m_Stream before m_Client, so a caller who sees a non-null client does not meet a missing stream. The connected state is queued in the same locked section, so by the time Update dequeues it both fields are in place.

Take an address that never answers. Under the present lines Connect blocks for 5000 ms, which is about three hundred missed frames at sixty per second, then queues the failed state and returns false. Under the new lines ConnectInBackground returns straight away, Update keeps running, and the same failed state is queued after the same 5000 ms. If DisConnect is called one second in, m_Pending becomes null, the client is closed, and nothing is queued for that attempt.

Connect shares this rule, which shows in one narrow case. If another thread calls DisConnect while Connect is waiting, today the call is lost and Connect may still return true with a live connection. After the change Connect returns false and queues nothing. For a single-threaded caller its result and queued states stay as they are. One thing I leave alone: a DisConnect after success but before Update does not remove the queued connected state, exactly as today. The comments that speak of Connect alone as the source of states or of the address need to mention the other route too.

Tests should use a local listener. One should call ConnectInBackground, pump Update until the handler is told of the connection, and then send a message successfully. Another should aim at a closed port and expect one failed state with the right address. The cancelling cases matter most: start an attempt, call DisConnect, pump Update for a while and expect no failed state, then repeat with a second connect replacing the first and expect only the second to be reported. Since timing decides which branch is taken, an address that stays silent probably makes the steadiest cancel test.

@@ -1,9 +1,10 @@
 /*
  * Keeps one TCP connection to a game server: sends go out on the caller's thread as framed
- * messages, and a background thread reads frames back. Connect and the reader thread put received
+ * messages, and a background thread reads frames back. Connecting and the reader thread put received
  * frames and connection-state changes into two queues that share one lock. Update, called from the
  * game loop, drains both queues and dispatches to the registered handler and state listener.
- * Connect must succeed before any send can work. Register the handler and listener before calling
+ * A connect, blocking or in the background, must succeed before any send can work.
+ * Register the handler and listener before calling
  * Update, because Update drops whatever it dequeues when no receiver is set.
  */
 using System;
@@ -39,9 +40,14 @@
         /// </summary>
         private readonly Queue<KeyValuePair<int, byte[]>> m_Received = new Queue<KeyValuePair<int, byte[]>>();
         /// <summary>
-        /// Holds connection states pushed by Connect and Receive until Update drains them.
+        /// Holds connection states pushed by Open and Receive until Update drains them.
         /// </summary>
         private readonly Queue<EClientNetWorkState> m_States = new Queue<EClientNetWorkState>();
+        /// <summary>
+        /// The client that a connect is still opening, or null. An attempt that no longer finds its
+        /// own client here was given up and reports nothing. It is guarded by m_Lock.
+        /// </summary>
+        private TcpClient m_Pending;
         private readonly object m_Lock = new object();
 
         public void RegisterHandleMessageClient(CClientHandleMessage handler)
@@ -55,6 +61,24 @@
         }
 
         public bool Connect(string ip, ushort port)
+        {
+            return Open(Begin(ip, port), ip, port);
+        }
+
+        /// <summary>
+        /// Connects like Connect, but returns at once. Update then brings the outcome: OnConnected
+        /// on the handler, or the failed state on the listener. DisConnect or a newer connect gives
+        /// the attempt up, and nothing is reported for it.
+        /// </summary>
+        public void ConnectInBackground(string ip, ushort port)
+        {
+            TcpClient client = Begin(ip, port);
+            Thread opener = new Thread(() => Open(client, ip, port));
+            opener.IsBackground = true;
+            opener.Start();
+        }
+
+        private TcpClient Begin(string ip, ushort port)
         {
             // Closing the previous client makes its reader's read fail. Because m_Client is
             // already null by then, that old thread reports no disconnect.
@@ -62,6 +86,15 @@
             m_Ip = ip;
             m_Port = port;
             TcpClient client = new TcpClient();
+            lock (m_Lock)
+            {
+                m_Pending = client;
+            }
+            return client;
+        }
+
+        private bool Open(TcpClient client, string ip, ushort port)
+        {
             try
             {
                 // Waits at most 5000 ms. A timeout is turned into a SocketException so it takes
@@ -74,13 +107,31 @@
             catch (Exception)
             {
                 client.Close();
-                // The failure is only queued here; the listener hears of it on the next Update.
-                Push(EClientNetWorkState.E_CNWS_ON_CONNECTED_FAILED);
+                lock (m_Lock)
+                {
+                    // An attempt that was given up fails too, but has nothing to report.
+                    if (client == m_Pending)
+                    {
+                        m_Pending = null;
+                        // The failure is only queued here; the listener hears of it on the next Update.
+                        Push(EClientNetWorkState.E_CNWS_ON_CONNECTED_FAILED);
+                    }
+                }
                 return false;
             }
-            m_Client = client;
-            m_Stream = client.GetStream();
-            Push(EClientNetWorkState.E_CNWS_ON_CONNECTED);
+            lock (m_Lock)
+            {
+                if (client != m_Pending)
+                {
+                    // Given up just as it succeeded; DisConnect closes the client.
+                    return false;
+                }
+                m_Pending = null;
+                // The stream is set first, so whoever sees the client also finds its stream.
+                m_Stream = client.GetStream();
+                m_Client = client;
+                Push(EClientNetWorkState.E_CNWS_ON_CONNECTED);
+            }
             Thread reader = new Thread(Receive);
             reader.IsBackground = true;
             // The reader gets the client object itself rather than reading m_Client, so it stays
@@ -98,9 +149,21 @@
         {
             // The fields are cleared before closing, so the reader whose read fails as a result
             // finds a different m_Client and pushes no disconnect state.
-            TcpClient client = m_Client;
-            m_Client = null;
-            m_Stream = null;
+            TcpClient client;
+            TcpClient pending;
+            lock (m_Lock)
+            {
+                client = m_Client;
+                pending = m_Pending;
+                m_Client = null;
+                m_Stream = null;
+                m_Pending = null;
+            }
+            // Closing a client that is still connecting ends its wait in Open.
+            if (pending != null)
+            {
+                pending.Close();
+            }
             if (client != null)
             {
                 client.Close();
@@ -271,7 +334,7 @@
                 }
                 else if (m_StateListener != null)
                 {
-                    // The listener receives the address last passed to Connect.
+                    // The listener receives the address last passed to Connect or ConnectInBackground.
                     m_StateListener(state, m_Ip, m_Port);
                 }
             }
